When a device's friendly name is set but holds nothing usable in a file name, such as an empty string, only spaces or just dots, the downloaded execution log is named after the execution id, even though the device has a perfectly good device name. Someone who saves several logs then cannot tell which machine each came from. The download name should use the device name in that situation, and the execution id only when neither name leaves anything usable. Downloads whose friendly name is usable must keep the name they get today.

The download name is chosen first and cleaned second. The present code picks FriendlyName, DeviceName or the id with a chain of ?? operators, and only afterwards strips control characters and invalid file name characters, trims, and cuts trailing dots. Because ?? reacts to null alone, an empty friendly name wins the choice. Nothing looks at DeviceName again after that: the blank check at the end goes straight to the execution id. The comment above the chain even says that an empty friendly name is kept and caught later, but what catches it skips the middle candidate.

Two inputs show the gap. With FriendlyName as an empty string and DeviceName "PC-0042", the chain yields the empty string, cleaning leaves it empty, and the name becomes the execution id. With FriendlyName "..." the chain yields "...", TrimEnd('.') reduces it to nothing, and again the id is used. In both cases I want the name to start with "PC-0042". By contrast, "Lab/PC 7." gives "LabPC 7" now and has to go on doing so, since that friendly name is usable once cleaned.

The smallest tweak would be to swap the ?? on FriendlyName for a blank test before cleaning. That handles the empty string and a string of spaces, but not "...", nor a name made up only of characters that the platform forbids, because those look fine until they are cleaned. Whether a name is usable can only be judged on the cleaned text, so cleaning has to happen per candidate and before the choice.

I therefore move the cleaning into a private static helper, GetUsableFileName, which takes a possibly null name and returns the cleaned text, or null when nothing usable is left. With that contract the ?? chain becomes the right tool: friendly name, then device name, then id, each reached only if the one before came back as null. The separate blank check after the cleaning is no longer needed, since the helper never returns a blank string. A loop over an array of candidates would work too, but for two names it reads worse than the chain that is already there.

The cleaning rules themselves stay as they are: the same control character test, the same Array.IndexOf lookup, then Trim and TrimEnd('.') in that order. I resist tidying them here, because any difference would rename downloads that are fine today. The list from Path.GetInvalidFileNameChars can now be needed twice for one request, so I hold it in a static readonly field instead of fetching it in each helper call. The platform decides that list, so which characters are removed still depends on where the server runs, exactly as before.

The id path needs a moment's thought. Today the id goes through the cleaning when both names are null, yet is used as it stands when the blank check fires. With the new chain it is always used as it stands. For a numeric or GUID id the two are identical, and the id is probably one of those, though its type is worth confirming. A device whose two names are both blank, or null and "...", still ends up with the id, so there is always a name to put in front of the creation time.

What a caller can notice is limited to the file name, and only where the friendly name is non-null but cleans to nothing while the device name does not. A null friendly name already led to the device name and still does. The header comment describes the order of the three sources without saying what disqualifies one, so I extend it to say that a name with no usable characters is passed over. The comment about ?? letting an empty name through becomes false and is replaced.

Tests should pin the order on cleaned names. An empty friendly name, one of spaces and one of "...", each with device name "PC-0042", should give a file name starting with "PC-0042_". "Lab/PC 7." should still give one starting with "LabPC 7_", which guards the unchanged case. Null friendly name with "PC-0042" should keep using the device name, and two unusable names should give the execution id. I would avoid a question mark or colon in the expected values, because whether those are removed varies by platform, while the slash and the dots behave the same everywhere.

@@ -1,8 +1,9 @@
 /*
  * Returns an execution's raw log output together with a download file name, or null when the
  * execution does not exist or its device is not visible to the caller. The name is taken from the
- * device's friendly name, then its device name, then the execution id. Characters that are not
- * allowed in file names are removed, and the execution's creation time is appended.
+ * device's friendly name, then its device name, then the execution id; a name with no usable
+ * characters is passed over. Characters that are not allowed in file names are removed, and the
+ * execution's creation time is appended.
  */
 using Tallarel.nVisionDotNet.Common.App.Queries;
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
@@ -17,6 +18,8 @@
 public sealed class GetScriptExecutionOutputByIdQueryHandler
     : IQueryHandler<GetScriptExecutionOutputByIdQuery, ScriptExecutionResultOutput>
 {
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
     private readonly CallContext _callContext;
     private readonly IScriptDbContext _scriptDbContext;
 
@@ -53,27 +56,11 @@
             return null;
         }
 
-        // The ?? operator falls through only on null, so an empty friendly name is kept here and
-        // is caught later by the blank check.
-        var fileName = scriptExecutionResult.Device.FriendlyName
-                       ?? scriptExecutionResult.Device.DeviceName
+        // Each name is cleaned before the choice is made, so a friendly name such as "" or "..."
+        // gives way to the device name, and only then to the execution id.
+        var fileName = GetUsableFileName(scriptExecutionResult.Device.FriendlyName)
+                       ?? GetUsableFileName(scriptExecutionResult.Device.DeviceName)
                        ?? scriptExecutionResult.Id.ToString();
-
-        char[] invalidChars = Path.GetInvalidFileNameChars();
-        // Control characters and platform-invalid file name characters are removed, then
-        // surrounding spaces and trailing dots are cut; for example "Lab/PC 7." becomes "LabPC 7".
-        fileName = new string(fileName
-                .Where(ch => !char.IsControl(ch) && Array.IndexOf(invalidChars, ch) < 0)
-                .ToArray())
-            .Trim()
-            .TrimEnd('.');
-
-        // A name left empty or blank after cleaning, such as "...", falls back to the execution
-        // id.
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            fileName = scriptExecutionResult.Id.ToString();
-        }
 
         // A missing log gives an empty output array rather than null; the name ends in the
         // creation time formatted as yyyyMMdd_HHmmss plus ".log".
@@ -85,4 +72,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///     Cleans a name for use in a file name; returns null when nothing usable is left.
+    /// </summary>
+    private static string? GetUsableFileName(string? name)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+
+        // Control characters and platform-invalid file name characters are removed, then
+        // surrounding spaces and trailing dots are cut; for example "Lab/PC 7." becomes "LabPC 7".
+        var cleaned = new string(name
+                .Where(ch => !char.IsControl(ch) && Array.IndexOf(InvalidFileNameChars, ch) < 0)
+                .ToArray())
+            .Trim()
+            .TrimEnd('.');
+
+        return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
+    }
 }
